A pose copy is all or nothing. The first Apply snaps the target model from its rest straight into the source's pose. Release freezes the model in whatever pose the last Apply left. There is no way to bring a copy in or out gradually, or to hold it partway.

Callers should be able to fade a copy toward full strength or back to the model's own rest over a given time. They should also be able to release a copy so that it settles back to rest before it stops following. Copies that never use a fade must behave exactly as today.

Today Apply writes the target's pose outright. It moves bones[0].position to the point PoseSolver.Root fits from the source root. It sets every link's world rotation to turn times the source rotation times the link's correction. Then it runs every reach chain at full strength. Nothing in that path scales how far the target is carried. The first tick after Follow therefore jumps the model from its bind-time rest to the source's pose.

Release removes the copy from Following and restores the Animator's culling mode, but it never touches the target's bones. The model stays frozen in the last copied pose. PoseTarget.Rest exists and can put the bones back, but the caller has to call it, and even then the model snaps. Visible popping at both ends is the weakness I want to remove.

I will add a public Weight between 0 and 1. At 0 the target sits in its own rest, and at 1 it takes the copied pose exactly as now. A public FadeTo(weight, seconds) moves Weight toward a goal at a constant rate, and a Release(seconds) overload fades to 0 and then lets go.

Weight defaults to 1 and its rate to 0. A copy nobody fades takes the unchanged branch everywhere: Apply's position and rotation assignments use the copied values directly when weight is not below 1. Existing users of Bind, Follow, Apply, TickAll and Release see no difference.

The first design question is what a partial weight blends from. One option is the target's current pose, read just before writing. For a model with no Animator of its own, that pose is whatever the previous tick left. The blend would then become a low-pass filter on the copy rather than a fade from rest, and its result would depend on frame history.

Instead, when weight is below 1, Apply calls _target.Rest() at the start of the tick. It captures every link's world rotation into a per-copy array allocated in the constructor, so nothing is allocated per tick. It also reads bones[0].position as the rest root. The copied root point is then lerped from that rest root, and each copied world rotation is slerped from its captured rest rotation, both by the weight.

I capture all rest rotations before writing any of them. A parent's new rotation would otherwise leak into a child's "from" value. The rotations are set in world space as before, so the same weight applies consistently down the chain.

Here is an example. Say the rest root sits at (0, 1, 0) in world space and the fitted place for the source root is (0, 0.9, 0.2). Today the first Apply puts bones[0] at (0, 0.9, 0.2). With FadeTo(1, 0.5) called from Weight 0, the rate is 2 per second. At about 0.0167 seconds a tick, each tick adds about 0.033, so roughly fifteen ticks in the weight is 0.5 and the root is at (0, 0.95, 0.1). At weight 0 the root is exactly (0, 1, 0) and every rotation equals its rest rotation.

Reach chains need their own treatment. If I merely pulled the goal point toward the current end position, the solver would still choose the knee from the source's bend hint. A small weight could then flip the elbow away from the blended pose. So Reach saves the upper and lower bones' world rotations as they come in and solves toward the full point as today. Below full weight, it then slerps both bones from their incoming rotations toward the solved ones. Because these are world rotations, I set upper first and lower second, so lower ends at its intended world value. The end's rotation is still restored last from spin. At weight 0 Apply skips the reach loop entirely, since there is nothing to bend and the solver need not run.

Where time comes from: Apply is public and may be called by hand, so advancing the fade inside it would double-step when TickAll also runs. The fade therefore advances in TickAll, in a private Advance called with Time.deltaTime before Apply. FadeTo only sets the goal and rate. A copy that is not following keeps its goal until it follows again. A duration that is not positive, NaN included, sets Weight at once. A NaN weight is treated as 0, and other weights are clamped to 0..1.

Advance steps toward the goal without overshooting and clears the rate on arrival. It returns false only when a fading release has reached weight 0. TickAll then calls _target.Rest() and the parameterless Release, which also leaves the list.

Release(this) removes the entry with Following.Remove(this). Since a copy appears in the list once, that removes exactly the entry at the current index, and the backward walk stays correct. The existing tail that clears _following and calls RemoveAt now runs only while the copy is still following. An exception thrown after Release has already left the list cannot remove a different entry.

The releasing flag needs care at both ends. Release(seconds) calls FadeTo(0, seconds) and then marks the copy as releasing. FadeTo clears that mark, so fading back in cancels a pending release. The parameterless Release also clears it, so a released copy that is later followed again does not immediately release a second time. Its Weight stays where the fade left it, so the caller fades it back in.

Release(seconds) on a copy that is not following, or with a non-positive duration, rests the target and releases at once. The outcome matches the end of a fade: the model at rest and the culling mode restored. StopAll stays as it is: it only unregisters, as its comment says.

The file's header comment describes Apply and Release, so I extend it to mention the weight and the fading release. The reach comment gains a sentence on the partial bend.

Tests should pin several things. A copy never faded gives the same bone poses as before. At Weight 0 after Apply, every mapped bone matches its rest local pose. At Weight 0.5 the root lies midway between rest and the copied place. Advance reaches the goal without overshooting. Release(seconds) keeps the copy following until the weight hits 0, then leaves the list with the target at rest and the culling mode restored. FadeTo issued during a fading release keeps the copy alive.

@@ -6,6 +6,9 @@
  * it moves the target's root link, copies every source rotation turned into the target's frame,
  * then bends the two-bone reach chains. Copies joined with Follow sit in one static list that
  * TickAll applies and prunes; Release leaves the list and restores the Animator's culling mode.
+ * A copy's weight blends the target from its own rest (0) to the copied pose (1); TickAll moves
+ * it toward the goal FadeTo sets, and a fading Release lets go once it has carried the target
+ * back to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +182,17 @@
     private static readonly List<PoseCopy> Following = new();
     private bool _following;
     /// <summary>
+    /// The target links' world rotations at rest, captured each tick the weight is below 1.
+    /// </summary>
+    private readonly Quaternion[] _blend;
+    private float _weightGoal = 1f;
+    /// <summary>
+    /// Weight per second the fade moves toward its goal; 0 means no fade is running.
+    /// </summary>
+    private float _weightRate;
+    /// <summary>Set by a fading Release, so the copy lets go once its weight reaches 0.</summary>
+    private bool _releasing;
+    /// <summary>
     /// The rotation taking the source body's frame onto the target root's, updated on each
     /// successful Apply.
     /// </summary>
@@ -195,6 +209,7 @@
         _rootRest = rootRest;
         _ratio = ratio;
         _reach = reach;
+        _blend = new Quaternion[target.Bones.Length];
         Scale = scale;
         if (animator == null)
         {
@@ -208,6 +223,11 @@
 
     /// <summary>The factor the source's reach is scaled by on the target.</summary>
     public float Scale { get; }
+
+    /// <summary>
+    /// How far the target is carried from its own rest (0) to the copied pose (1); 1 unless faded.
+    /// </summary>
+    public float Weight { get; private set; } = 1f;
 
     public PoseTarget Target => _target;
 
@@ -380,20 +400,38 @@
         var turn = root.rotation * Quaternion.Inverse(_body.rotation);
         Turn = turn;
         var bones = _target.Bones;
+        var weight = Weight;
+        if (weight < 1f)
+        {
+            // Below full weight each tick starts from the target's own rest, so the copied pose is
+            // blended from the same place every time rather than from what the last tick left.
+            _target.Rest();
+            for (var link = 0; link < bones.Length; link++)
+            {
+                _blend[link] = bones[link].rotation;
+            }
+        }
+        var restRoot = bones[0].position;
         // The source root's position in the body's local space is fitted by the solver to the
         // target's rest and ratio, then placed in world space through the target root.
-        bones[0].position = root.TransformPoint(BodyConvert.U(PoseSolver.Root(_target.RootRest,
+        var place = root.TransformPoint(BodyConvert.U(PoseSolver.Root(_target.RootRest,
             BodyConvert.N(_body.InverseTransformPoint(_source[0].position)), _rootRest, _ratio)));
+        bones[0].position = weight < 1f ? Vector3.Lerp(restRoot, place, weight) : place;
         for (var link = 0; link < bones.Length; link++)
         {
             // World rotation is the turned source rotation times the link's correction, so the
             // correction accounts for each model's own bone axes.
-            bones[link].rotation = turn * _source[link].rotation * _correction[link];
-        }
-        // Reach runs after all rotations are set, so it bends the final copied pose.
-        for (var index = 0; index < _reach.Length; index++)
-        {
-            Reach(_reach[index], turn, bones);
+            var copied = turn * _source[link].rotation * _correction[link];
+            bones[link].rotation = weight < 1f ? Quaternion.Slerp(_blend[link], copied, weight) : copied;
+        }
+        // Reach runs after all rotations are set, so it bends the final copied pose; at weight 0
+        // there is nothing to bend.
+        if (weight > 0f)
+        {
+            for (var index = 0; index < _reach.Length; index++)
+            {
+                Reach(_reach[index], turn, bones);
+            }
         }
         return true;
     }
@@ -408,6 +446,9 @@
         // Turning the upper and lower bones would move the end's world rotation, so it is saved
         // and restored last.
         var spin = end.rotation;
+        // The incoming world rotations, which a partial weight bends from.
+        var upperFrom = upper.rotation;
+        var lowerFrom = lowerBone.rotation;
         // Example: a source hand 0.5 m from its anchor with Scale 1.2 is placed 0.6 m from the
         // target anchor, in the turned direction.
         var point = bones[r.Anchor].position +
@@ -429,6 +470,15 @@
         lowerAt = lowerBone.position;
         lowerBone.rotation = Quaternion.FromToRotation(end.position - lowerAt, BodyConvert.U(endGoal) - lowerAt) *
             lowerBone.rotation;
+        if (Weight < 1f)
+        {
+            // Below full weight the bend is only partly taken: both bones are carried that share
+            // of the way from the pose they came in with, upper first since it moves the lower.
+            var upperTo = upper.rotation;
+            var lowerTo = lowerBone.rotation;
+            upper.rotation = Quaternion.Slerp(upperFrom, upperTo, Weight);
+            lowerBone.rotation = Quaternion.Slerp(lowerFrom, lowerTo, Weight);
+        }
         end.rotation = spin;
     }
 
@@ -444,6 +494,41 @@
         Following.Add(this);
     }
 
+    /// <summary>
+    /// Moves Weight toward the given value, clamped to 0..1, over the given seconds while the copy
+    /// follows; a duration that is not positive sets it at once. It cancels a fading release.
+    /// </summary>
+    public void FadeTo(float weight, float seconds)
+    {
+        _releasing = false;
+        _weightGoal = float.IsNaN(weight) ? 0f : Math.Clamp(weight, 0f, 1f);
+        if (!(seconds > 0f) || _weightGoal == Weight)
+        {
+            Weight = _weightGoal;
+            _weightRate = 0f;
+            return;
+        }
+        _weightRate = Math.Abs(_weightGoal - Weight) / seconds;
+    }
+
+    // Steps Weight toward its goal by the fade rate over the elapsed seconds; false means a fading
+    // release has reached 0 and the copy should let go.
+    private bool Advance(float seconds)
+    {
+        if (_weightRate > 0f && seconds > 0f)
+        {
+            var step = _weightRate * seconds;
+            Weight = Weight < _weightGoal
+                ? Math.Min(_weightGoal, Weight + step)
+                : Math.Max(_weightGoal, Weight - step);
+            if (Weight == _weightGoal)
+            {
+                _weightRate = 0f;
+            }
+        }
+        return !_releasing || Weight > 0f;
+    }
+
     internal static void TickAll()
     {
         // Walking backward lets RemoveAt drop an entry without skipping the next one.
@@ -452,6 +537,14 @@
             var copy = Following[index];
             try
             {
+                // A fading release that has reached weight 0 puts the target at its rest and lets
+                // go; Release also leaves the list, removing exactly this entry.
+                if (!copy.Advance(Time.deltaTime))
+                {
+                    copy._target.Rest();
+                    copy.Release();
+                    continue;
+                }
                 if (copy.Apply())
                 {
                     continue;
@@ -463,6 +556,11 @@
                 // false.
                 Plugin.Logger.ErrorOnce("visual-pose-copy-failed", "ForgeVisual pose copy failed and stopped following: " + e);
             }
+            // A Release that failed partway may already have left the list.
+            if (!copy._following)
+            {
+                continue;
+            }
             copy._following = false;
             Following.RemoveAt(index);
         }
@@ -481,11 +579,12 @@
     }
 
     /// <summary>
-    /// Leaves the follow list if registered and gives the Animator back its saved culling mode
-    /// while it still exists.
+    /// Leaves the follow list if registered, cancels a fading release and gives the Animator back
+    /// its saved culling mode while it still exists.
     /// </summary>
     public void Release()
     {
+        _releasing = false;
         if (_following)
         {
             _following = false;
@@ -496,4 +595,20 @@
             _animator.cullingMode = _culling;
         }
     }
+
+    /// <summary>
+    /// Fades the target back to its own rest over the given seconds and then releases the copy; a
+    /// copy that is not following, or a duration that is not positive, rests and releases at once.
+    /// </summary>
+    public void Release(float seconds)
+    {
+        if (!_following || !(seconds > 0f))
+        {
+            _target.Rest();
+            Release();
+            return;
+        }
+        FadeTo(0f, seconds);
+        _releasing = true;
+    }
 }
